The command remaps for 1.9.3 and 1.9.6 are each written out pair by pair, though within each version every second code sits at one fixed distance from its first. One mistyped number would quietly send an admin command under the wrong code. State that rule once, so each of these versions gives only its own starting code. The resulting pairs and their order must stay exactly as they are.

The 1.9.3 and 1.9.6 entries each spell out eight tuples. Both use the same first codes, 100 to 106 and then 110, and in each entry the second code is the first minus a constant: 94 for 1.9.3 and 93 for 1.9.6. I checked each pair and none breaks that rule, so no command is remapped wrongly today. The weakness is that the rule exists only implicitly, across sixteen hand-typed rows. A slip in one of them still compiles and looks like its neighbours, and the result is probably a different command reaching the device.

I want the rule written in one place, with each version supplying the only number that differs. A small private static method in this class fits, taking the second code that 100 maps to. That is 6 for 1.9.3 and 7 for 1.9.6, the same numbers that open the two lists now, so each call can be compared directly with the first row it replaces. Passing the raw distance of 94 or 93 would work too, but those values appear nowhere in the table and would be harder to check. Deriving 1.9.6 from the 1.9.3 list by adding one would tie two firmware versions together for no good reason.

The gap between 106 and 110 is the case to be careful with. A plain range from 100 to 110 would also create pairs for 107, 108 and 109, which neither entry has. I cannot tell from these lines whether those codes are meant to be left out, and adding them would change what the remapper offers, so the method walks an explicit list of the eight first codes. That list is in the current order, because the lookup probably lives in the base class and I do not want to assume that order is irrelevant to it.

Two examples show the values hold. For 1.9.3, code 103 is paired with 9 by its literal row; under the new rule it is 103 minus 100 plus 6, again 9. For 1.9.6, code 110 is paired with 17 by hand, and 110 minus 100 plus 7 is also 17. The cast to CommandCode now applies to a computed int instead of a literal, which is still an explicit conversion and gives the same value. Each call builds a fresh list, so the two entries share no mutable state, just as they share none now.

The property type, the version numbers and the element type stay as they are, so nothing that reads these entries should need to change. A test should build the remapper, pick the entries for 1.9.3 and 1.9.6, and compare the whole CommandRemaps sequence of each with eight literal pairs. Comparing full sequences pins the order, the jump to 110 and the absence of 107 to 109. The expected values should be written out in the test, not computed, otherwise it would only repeat the rule.

@@ -45,34 +45,29 @@
             new() 
             { 
                 HeadVersion = new Version(1, 9, 3), 
-                CommandRemaps = new List<Tuple<CommandCode, CommandCode>>
-                {
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 100, (CommandCode) 6) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 101, (CommandCode) 7) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 102, (CommandCode) 8) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 103, (CommandCode) 9) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 104, (CommandCode) 10) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 105, (CommandCode) 11) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 106, (CommandCode) 12) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 110, (CommandCode) 16) }
-                }
+                CommandRemaps = RemapsStartingAt(6)
             },
             new() 
             { 
                 HeadVersion = new Version(1, 9, 6), 
-                CommandRemaps = new List<Tuple<CommandCode, CommandCode>>
-                {
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 100, (CommandCode) 7) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 101, (CommandCode) 8) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 102, (CommandCode) 9) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 103, (CommandCode) 10) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 104, (CommandCode) 11) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 105, (CommandCode) 12) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 106, (CommandCode) 13) },
-                    { new Tuple<CommandCode, CommandCode>((CommandCode) 110, (CommandCode) 17) },
-                }
+                CommandRemaps = RemapsStartingAt(7)
             }
         };
     }
 
+    /// <summary>
+    /// Pairs code 100 with firstTarget and keeps the same distance for the other codes.
+    /// Codes 107 to 109 get no pair.
+    /// </summary>
+    private static List<Tuple<CommandCode, CommandCode>> RemapsStartingAt(int firstTarget)
+    {
+        var remaps = new List<Tuple<CommandCode, CommandCode>>();
+        foreach (var code in new[] { 100, 101, 102, 103, 104, 105, 106, 110 })
+        {
+            remaps.Add(new Tuple<CommandCode, CommandCode>((CommandCode) code, (CommandCode) (code - 100 + firstTarget)));
+        }
+
+        return remaps;
+    }
+
 }
